One mistyped argument can bring down a whole host session. "frames" or "hold" without a number, a number that is not whole, or a key name that does not exist throws while the command is being read, so the game state built up so far is lost. "click" with no name goes on as if a name had been given.

Such a line should do nothing to the game, print on standard output what is missing or wrong, and let the next command be read. Well-formed commands must behave exactly as they do now. The comment describing the commands should mention this.

The commands are typed by a person or piped in, so a slip in one of them is ordinary input, not an exceptional state of the program. The present lines treat it as the latter. The number for "frames" comes from int.Parse on words[1], the key for "key" and "hold" from Enum.Parse on words[1], and the length of a hold from int.Parse on words[2]. Each of those has two ways to throw: the array index when the word was never typed, and the parse when the word is there but does not fit.

Nothing at these call sites catches anything, so the exception leaves the switch and most likely the process with it. That hurts more here than in a one-shot tool, because the value of a session is the state reached by all the commands before. It also skips the orderly end that the header comment promises for "quit" and for the end of the input, where the game is left as Unity does.

Take "frames ten". The split gives two words, int.Parse receives "ten" and throws FormatException. With the new lines the same input prints "not a whole number of frames: ten", no frame is run, and the case reaches its break. A bare "frames" gives an array of one word, so words[1] throws IndexOutOfRangeException today; afterwards it prints "missing number of frames: frames".

"hold" is the more interesting case because it reads two arguments. For "hold Space" the key probably parses and then words[2] fails, since the array has only two words. I want both arguments settled before anything touches the engine, so the two reads are joined with a short-circuit and, and Hold is called only when both succeed. "hold Space" then prints "missing number of frames: hold Space" and the key never goes down. If both arguments are wrong, only the key is reported; one message is enough to make someone look at the line again.

I considered wrapping the whole switch in a try with a catch that prints the message. It would be shorter, but it would also swallow exceptions raised by the game while frames run, and those are precisely what someone driving the game through this host needs to see in full. Catching only FormatException, ArgumentException and IndexOutOfRangeException does not help, since game code can throw any of these as well. Checking the arguments before the call keeps the two kinds of failure apart.

So the checks belong in two small readers, one for a key and one for a number of frames. Each takes the line, the words and the index to read, prints what is wrong and returns false on failure. Two commands need each of them, which is reason enough not to write the checks inline. I keep the missing word and the unusable word as separate messages: the first echoes the whole line, because there is no single word to point at, and the second names the offending word.

Accepted input must not shift. int.TryParse with only a string and an out argument follows the same style and culture rules as int.Parse with only a string, so every number that works today gives the same value. The generic Enum.TryParse with the ignore-case flag matches the current Enum.Parse call with true as its second argument: "space" and "Space" still mean the same key, and a numeric key value is still taken as a number. A number too large for an int throws OverflowException at present and becomes a reported word instead.

Zero and negative counts are a temptation I leave alone. "frames 0" parses today and is handed to RunFrames, and it will be afterwards; a negative value also goes through as before. What the engine stand-in does with a negative count would have to be checked there, and refusing it here would alter an input that currently gets past the parsing.

"click" does not throw when its name is missing, yet it belongs to the same problem. Words.Skip(1) gives an empty list, the count is below two, nth becomes 1, and the code carries on with no name at all, probably looking for an object whose name is empty. A check for fewer than two words before the list is built prints "missing object name: click" and leaves the case. "click 5" has two words, so it passes that check and still treats 5 as the name, because the list then holds just one word.

One scoping detail matters. The sections of a switch share one declaration space, so I give the out variables different names in the three cases: frames, key, and heldKey with heldFrames. That avoids any clash without extra braces around the cases.

There is one consequence for anyone piping a script in. A bad argument used to stop the run with an unhandled exception; now the run goes on to the following lines, and the only sign is the message on standard output. I think that is right for a command reader, but a script that leaned on the crash as its failure signal would have to look at the output instead. The header comment gains a sentence saying so, next to the list of commands.

A test should feed a broken line followed by a good one and check that the good one still takes effect. Worth pinning down are "frames", "frames ten", "key" alone, a key name that does not exist, "hold Space" and "click" alone, each with its message and with no frame advanced. Beside them, "frames 3", "key space" and "hold Space 2" should run as they do at present, which guards against the readers becoming stricter than the parsing they replace.

@@ -8,6 +8,8 @@
 //   click NAME N  the same on the N-th of them (1 the first, in list order)
 //   screen        print the text of every visible UILabel, dialogs and panels first
 //   quit          end, leaving the game as Unity does (also at the end of the input)
+// A command with a missing or unreadable argument does nothing but print what is wrong with it
+// on standard output; the next line is then read as usual.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +32,23 @@
             switch (words[0])
             {
                 case "frames":
-                    EngineHost.RunFrames(int.Parse(words[1]));
+                    if (TryReadFrames(line, words, 1, out var frames))
+                        EngineHost.RunFrames(frames);
                     break;
                 case "key":
-                    Hold(Enum.Parse<KeyCode>(words[1], true), 1);
+                    if (TryReadKey(line, words, 1, out var key))
+                        Hold(key, 1);
                     break;
                 case "hold":
-                    Hold(Enum.Parse<KeyCode>(words[1], true), int.Parse(words[2]));
+                    if (TryReadKey(line, words, 1, out var heldKey) && TryReadFrames(line, words, 2, out var heldFrames))
+                        Hold(heldKey, heldFrames);
                     break;
                 case "click":
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("missing object name: " + line);
+                        break;
+                    }
                     var nameWords = words.Skip(1).ToList();
                     if (nameWords.Count < 2 || !int.TryParse(nameWords[^1], out var nth))
                         nth = 1;
@@ -67,6 +77,46 @@
         }
         EngineHost.Quit();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the word at index as a KeyCode, in any case. Prints what is wrong and returns false
+    /// when the word is missing or names no key.
+    /// </summary>
+    private static bool TryReadKey(string line, string[] words, int index, out KeyCode key)
+    {
+        key = default;
+        if (words.Length <= index)
+        {
+            Console.WriteLine("missing key: " + line);
+            return false;
+        }
+        if (!Enum.TryParse<KeyCode>(words[index], true, out key))
+        {
+            Console.WriteLine("no key named " + words[index]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the word at index as a number of frames. Prints what is wrong and returns false
+    /// when the word is missing or is not a whole number.
+    /// </summary>
+    private static bool TryReadFrames(string line, string[] words, int index, out int frames)
+    {
+        frames = 0;
+        if (words.Length <= index)
+        {
+            Console.WriteLine("missing number of frames: " + line);
+            return false;
+        }
+        if (!int.TryParse(words[index], out frames))
+        {
+            Console.WriteLine("not a whole number of frames: " + words[index]);
+            return false;
+        }
+        return true;
     }
 
     private static void Hold(KeyCode key, int frames)
